When copying a watermark fails while a WatermarkInfoGroup is being given a new set, the copies already made are never disposed and their resources stay held. Release those copies, and let the caller still receive the same exception.

The loop that takes over new watermarks clones each non-null item and adds the clone to copies. Nothing surrounds that call, so when Clone throws, the exception leaves at once and the clones already in copies are abandoned. WatermarkInfo is disposable, and image watermarks probably carry bitmaps, which is also where a clone is most likely to fail, for instance when memory is short. Leaking the earlier clones at that moment makes a bad situation worse. The settings form for the current image hands its watermarks over this way.

I put a try around the single Clone and Add statement and, on failure, dispose what copies holds before rethrowing with a bare throw, so the caller gets the same exception with its stack trace. Clear already has the loop that disposes every item, but it works only on _items. I move that loop into a small private static helper that takes the list, so both places release watermarks in the same way. Adding each clone straight to _items would let Clear find it later, but it would mix new watermarks with old ones after a failure, so I keep the separate list.

Take three watermarks where the third one's Clone throws. Today two clones sit in copies, neither is disposed, and the exception propagates. With the change both are disposed first and then the same exception propagates. If the first Clone throws, copies is empty, the helper does nothing and the exception passes through. With three good watermarks the catch is never entered and copies ends up with three clones as before. Clear still disposes every item and then empties _items.

The guard covers a failing Clone, not a source sequence that throws while being enumerated; that is a separate and less likely case. A test should use a watermark subclass whose Clone throws, placed after one whose clone records its disposal, and check that the clone is disposed once and that the thrown exception is the original instance. It is also worth asserting that the group's previous watermarks survive the failure.

@@ -48,11 +48,16 @@
         /// </summary>
         public void Clear()
         {
-            foreach (WatermarkInfo item in _items)
+            DisposeAll(_items);
+            _items.Clear();
+        }
+
+        private static void DisposeAll(List<WatermarkInfo> items)
+        {
+            foreach (WatermarkInfo item in items)
             {
                 item.Dispose();
             }
-            _items.Clear();
         }
 
         /// <summary>
@@ -67,7 +72,16 @@
                 {
                     if (item != null)
                     {
-                        copies.Add(item.Clone() as WatermarkInfo);
+                        try
+                        {
+                            copies.Add(item.Clone() as WatermarkInfo);
+                        }
+                        catch
+                        {
+                            // The copies made so far have no owner yet.
+                            DisposeAll(copies);
+                            throw;
+                        }
                     }
                 }
             }
